When a report has several daily schedules on the same weekday, only the earliest one ever counts. Once that time has passed, the search skips the rest of the day, so later runs never happen. Every scheduled time still to come that day should be honoured.

GetNextScheduledDayTimeOfWeekForward walks from dateToStart through the same weekday one week later and asks IsScheduledDay for each day's time. IsScheduledDay reduces all entries of DailySchedules for that weekday to the one with the lowest TimeOfDay. The loop then compares only this time with dateToStart and moves on to the next day if it has passed. A second, later time on the same day is therefore never considered. DailySchedules is a set of day and time pairs, so two entries for one weekday are a legitimate configuration.

Take a schedule with Monday 08:00 and Monday 16:00, and a dateToStart of Monday 08:00:30. Today IsScheduledDay yields 08:00, which has passed, so Monday is skipped. Tuesday to Sunday have no entries, and the method returns the following Monday with 08:00. The scheduler recalculates from DateTime.Now after a run, so the 16:00 run is probably lost every week. With the change, 08:00 is filtered out, 16:00 remains, and the method returns the same Monday with 16:00. Starting from Monday 16:00:30, nothing is left that day, and the result is the following Monday at 08:00, as it is now.

I put the cut-off into IsScheduledDay, because that is where the times of a day are collapsed into one. It becomes an optional last parameter, so a call that omits it still gets the earliest time of the day. The loop passes dateToStart - day. On the first day this is the time of day of dateToStart, and on later days it is negative, so every time on those days qualifies. Comparing every entry inside the loop would also work, but it would repeat the weekday filter there.

The comparison stays strict: a time exactly equal to dateToStart counts as passed, as before. With no daily schedules, IsScheduledDay still returns true with no time, so the loop must keep checking OnTime itself, and lowestTime stays untouched. The comment on lowestTime has to change, since the value is no longer always the earliest of the day. Tests should pin down the two Monday cases above, the exact-equality case and the empty set with OnTime both before and after dateToStart.

@@ -95,12 +95,12 @@
         }
 
         /// <summary>
-        /// Finds the first scheduled day on or after dateToStart whose run time has not passed yet.
+        /// Finds the first scheduled day on or after dateToStart with a run time that has not passed yet.
         /// With no daily schedules every day is scheduled and no time is found.
         /// </summary>
         /// <param name="dateToStart">Search start</param>
         /// <param name="dayFound">The day found</param>
-        /// <param name="lowestTime">The earliest time scheduled on that day; left as it was when no schedule gives one</param>
+        /// <param name="lowestTime">The earliest time scheduled on that day after dateToStart; left as it was when no schedule gives one</param>
         /// <returns>True when a day was found within a week</returns>
         public bool GetNextScheduledDayTimeOfWeekForward(DateTime dateToStart, ref DateTime dayFound, ref DateTime lowestTime)
         {
@@ -108,9 +108,11 @@
             {
                 DateTime day = dateToStart.Date.AddDays(i);
                 DateTime? time;
-                if (!IsScheduledDay(day.DayOfWeek, out time))
+                // negative for the days after dateToStart, so all of their times qualify
+                TimeSpan passed = dateToStart - day;
+                if (!IsScheduledDay(day.DayOfWeek, out time, passed))
                     continue;
-                if (day + (time ?? OnTime).TimeOfDay <= dateToStart)
+                if (!time.HasValue && OnTime.TimeOfDay <= passed)
                     continue;
                 dayFound = day;
                 if (time.HasValue)
@@ -174,12 +176,19 @@
             NextGenerationTime = next;
         }
 
-        private bool IsScheduledDay(DayOfWeek dayOfWeek, out DateTime? time)
+        /// <summary>
+        /// Tells whether a run is scheduled on the given day and gives its earliest time;
+        /// with "after" set, only times of day later than it count.
+        /// </summary>
+        private bool IsScheduledDay(DayOfWeek dayOfWeek, out DateTime? time, TimeSpan? after = null)
         {
             time = null;
             if (DailySchedules == null || DailySchedules.Count == 0)
                 return true;
-            var times = DailySchedules.Where(s => s.DayOfWeek == dayOfWeek).Select(s => s.Time).ToList();
+            var times = DailySchedules
+                .Where(s => s.DayOfWeek == dayOfWeek && (!after.HasValue || s.Time.TimeOfDay > after.Value))
+                .Select(s => s.Time)
+                .ToList();
             if (times.Count == 0)
                 return false;
             time = times.OrderBy(t => t.TimeOfDay).First();
